Pressing OK in the data entry dialog always closes it, whatever the hosted control returned. A caller that finds the value unusable, such as a group name that is already taken, can only find out once the window is gone and the user's typing with it.

Callers should be able to supply their own check of the result when they open the dialog. If the check gives back a message, show it under the dialog's own header and keep the window open with its content. A refused value must never be returned. Dialogs opened without a check must behave as they do now.

The OK handler casts the hosted content to `IFDReturnValue`, stores its `ReturnValue` in `_returnValue` and closes the window. Nothing stands between reading the value and closing, so a caller has no say until control comes back to it. By then the form has closed, and the only remedy is to open a fresh dialog and have the user start over.

The callers that add groups open the window with a `CommandGroupEdit` and a header, then treat a non-null `ReturnValue` as a group to add. The knowledge of what makes a group acceptable, for instance which names are already in use, probably belongs to those callers or their view models. The window itself handles nothing but `object`, so it should not learn about groups. What it can offer is a moment to ask, between reading the value and closing.

I considered putting the check into the hosted control, by extending `IFDReturnValue` with something like a validity member. That would force every implementer to change and would still leave the control without the caller's context. An event with a cancel flag would also work, but the dialog takes its content and header through its constructor, so an optional third argument fits better. A `Func<object, string>` that returns null or an empty string to accept, and a message to refuse, carries both the verdict and the text in one value.

The order inside the handler matters. If `_returnValue` were assigned first and checked afterwards, a user could press OK, be refused, and then dismiss the window with the title-bar close. That path only calls `Close`, so `ReturnValue` would still hold the refused object and the caller would take it as confirmed. I therefore read into a local and assign the field only once the check has passed. The comment beside the Close binding says the value is null unless OK was clicked, which stops being true, so it has to say that the value was also accepted.

Take a caller whose check answers "That name is already in use." for a particular group. Under the present lines there is nowhere to pass the check: OK stores the group, the window closes, and the caller receives that group. With the new lines, OK shows the sentence in a warning box titled with the header, say "Add a Group", and returns with the window open and `ReturnValue` still null. If the user then corrects the name and the check returns null, the next OK stores the group and closes.

A null result goes to the check as well. Today a control that returns null on OK looks exactly like a cancel to the caller; a caller that cares can now refuse it with an explanation, while one without a check sees no difference. It does mean a supplied check must cope with null, so the parameter's documentation says so. The new constructor chains to the existing two-argument one, which leaves the current calls compiling and, with no check stored, running the same read, store and close.

One consequence needs a look in the hosted controls. After a refusal, the content's `ReturnValue` is read again on the next OK, so a getter that creates an object or writes into the one being edited would do so once per attempt. That is probably harmless for a newly created group, but for an edit it still has to be checked before a caller adopts this there, since a refused attempt could already have altered the original.

Tests should pin down that a refused value leaves the window open and `ReturnValue` null, that closing after a refusal still gives null, and that a later accepted value is the one returned. They should also cover an empty string counting as acceptance, the check receiving null when the content returns null, and the two-argument constructor closing on the first OK. The message box is modal, so the refusal cases probably need UI automation to dismiss it.

@@ -3,8 +3,11 @@
  * handler reads the result from the content through IFDReturnValue, and the cancel handler leaves
  * it null. Callers therefore treat a null ReturnValue as cancelled, as
  * ManageCommandsControl.AddNewGroup does. A local Close command binding keeps the title-bar close
- * enabled, and a left-button drag on the grid moves the window.
+ * enabled, and a left-button drag on the grid moves the window. A caller may also pass a check for
+ * the result. While that check answers OK with a message, the message is shown and the dialog
+ * stays open.
  */
+using System;
 using System.Windows.Controls;
 using DesktopDictation.CommandEditor.Interfaces;
 
@@ -27,6 +30,10 @@
         #endregion
 
         #region Data 
+        // Optional check supplied by the caller. It returns null or an empty string to accept the
+        // result, or the message to show when the result is refused.
+        private readonly Func<object, string> _validateResult;
+
         private object _returnValue;
         public object ReturnValue
         {
@@ -59,10 +66,25 @@
                 args.CanExecute = args.Handled = true;
             };
             // Executing Close only closes the window, so ReturnValue keeps whatever value it
-            // already had, which is null unless OK was clicked.
+            // already had, which is null unless OK was clicked and its value was accepted.
             cb.Executed += (sender, args) => this.Close();
 
             this.CommandBindings.Add(cb);
+        }
+
+        /// <summary>
+        /// Opens the dialog with a check that runs each time OK is clicked.
+        /// </summary>
+        /// <param name="mainContent">The control to host; it must implement IFDReturnValue.</param>
+        /// <param name="windowHeader">The header, also used as the title of a refusal message.</param>
+        /// <param name="validateResult">
+        /// Receives the result, which may be null. Returns null or an empty string to accept it,
+        /// or a message for the user to refuse it and keep the dialog open.
+        /// </param>
+        public DataEntryWindow(UserControl mainContent, string windowHeader, Func<object, string> validateResult)
+            : this(mainContent, windowHeader)
+        {
+            _validateResult = validateResult;
         }
         #endregion
 
@@ -83,7 +105,21 @@
         {
             // Throws an InvalidCastException if the hosted content does not implement
             // IFDReturnValue.
-            _returnValue = ((IFDReturnValue)MainContent.Content).ReturnValue;
+            object result = ((IFDReturnValue)MainContent.Content).ReturnValue;
+
+            if (_validateResult != null)
+            {
+                string problem = _validateResult(result);
+                if (!string.IsNullOrEmpty(problem))
+                {
+                    // The refused result is not stored, so closing the window after this still
+                    // counts as a cancel.
+                    MessageBox.Show(this, problem, _windowHeader, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+            }
+
+            _returnValue = result;
             this.Close();
         }
 
